Port lookup by name is too literal. A port name resolves only when it equals the port's id character for character, so a name that differs only in capitals or spacing, such as "input 2" for a port with the id "Input2", silently gives index 0. The request then probably acts on the wrong input, with nothing to show for it.

Please make names that differ only in letter case or white space resolve to the intended port. Names that match exactly today must keep their present result, and names that match nothing must still give 0.

GetPortIndex turns a port name into an index by running a predicate over the ports of each PortType entry. The predicate is item.id == port, a plain ordinal comparison. The comment above the loop states the rest of the rule: a non-negative result overwrites the earlier one, the last matching entry decides, and 0 stays when none match. The method's result variable starts at 0, which is where that fallback comes from.

The trouble is the combination of a strict comparison and a silent fallback. Index 0 is also a legitimate answer, since it is what the first port would give if positions count from zero, as the non-negative test suggests. A caller who writes the name with a different capital or an extra space therefore gets something that looks like success. I cannot turn the fallback into an error, because callers probably rely on getting 0 for unknown names, but I can make near-miss names stop falling into it.

Suppose one PortType entry holds ports with the ids "Input1" and "Input2", in that order. Under the present lines "Input2" gives 1, while "input2" and "input 2" both match nothing and give 0, the index of "Input1". With the new lines "Input2" still gives 1 from the exact search. "input2" and "input 2" both miss there, reduce to "INPUT2" as the id does, and give 1 from the second search. "Input9" misses both searches and still gives 0.

The obvious shortcut is to loosen the existing predicate and keep a single pass. I decide against it because the last matching entry wins. If an early entry has a port "Input2" and a later one has "INPUT2" at another position, a loose single pass lets the later one override a name that is spelled exactly right. Searching exactly first, and loosely only when that finds nothing, leaves every name that resolves today with the result it has today.

Two searches with the same overwrite rule mean the loop should exist once, so I move it into FindPortIndex, which takes the port types and the predicate. It has to report a miss distinctly, because 0 is a real position; it starts at -1 and returns that when no entry matches. GetPortIndex then translates a miss in both searches back to 0. The artifact itself is still used as fetched, and only its PortType member is read a second time when the fallback runs.

For the comparison I use NormalizePortName, which removes all white space and converts to upper case with the invariant culture. The invariant culture matters because a port id is an identifier, and a culture-dependent conversion could treat the letter i differently on some machines. I stop at case and white space on purpose. Dropping hyphens or other punctuation as well could make ids such as "1-11" and "11-1" collapse into the same text, and the guess would then be worse than the fallback.

A few inputs need care. A name consisting only of spaces reduces to nothing and would equal any port whose id is missing or blank, so the second search is skipped when the reduced name has no characters; such a name keeps its present result. The id is dynamic, so I convert it through Convert.ToString on an object, which gives an empty string for null and copes with an id that is not plain text. The exact predicate stays as it is and still runs first, so an id type it cannot compare behaves as it does now.

Ambiguity remains possible in the second search: "iNPUT2" against separate entries holding "Input2" and "INPUT2" matches both. I let the last entry decide there too, because that is the rule the exact search already follows and a second rule would be harder to explain. Two ids that differ only in case or spacing are probably rare within one model, though that is worth checking against the real port data.

A test should pin down an exact name, a name differing only in case, one differing only in spacing, and an unknown name that gives 0. It should also hold the precedence case, with an exact id in an early entry and a loosely equal id at a different position in a later one, since that is what a careless simplification would break. A name of spaces alone next to a port with a blank id covers the remaining guard. The header comment and a summary on GetPortIndex should state the matching rule, since callers see its effect.

@@ -2,7 +2,8 @@
  * Builds the response-action group for the MSD-V key from one product model unit. Create registers
  * a single action for the system-settings initialization property. That action gets GetPortIndex
  * and GetJson as callbacks, so later lookups go through the same ProductModelUnit and its
- * ProductID.
+ * ProductID. A port name is matched against the port ids exactly first; only when that finds
+ * nothing is it matched again without regard to letter case and white space.
  */
 using AlvaRix.Utilities;
 using System;
@@ -13,6 +14,9 @@
 {
     class MSD_VSeriesResponseTemporaryActionGroup : IResponseTemporaryActionGroup
     {
+        // White space that is ignored when port names are compared loosely.
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
+
         BRIVIRIO.Product.ProductModelUnit ProductModelUnit
         {
             get;
@@ -47,6 +51,11 @@
             string constructedUrl = string.Join(",", new string[] { ProductModelUnit.ProductID, url });
             return ProductModelUnit.GetValue(constructedUrl);
         }
+
+        /// <summary>
+        /// Returns the index of the named port. An exact id is preferred, then an id that differs
+        /// only in letter case or white space; 0 is returned when neither exists.
+        /// </summary>
         private int GetPortIndex(string url, string port)
         {
             int result = 0;
@@ -68,10 +77,39 @@
                 return item.id == port; // 一番最初にとったポートの名前とあるポートが一致しているときtrue
             };
 
-            // Each PortType entry is searched for a port whose id equals the name; a non-negative
-            // result overwrites the earlier one, so the last matching entry decides and 0 stays
-            // when none match.
-            foreach (var item in artifact.PortType)
+            int found = FindPortIndex(artifact.PortType, function);
+
+            // The loose search runs only after the exact one has failed, so it never overrides an
+            // exact id. A name of white space alone has nothing left to compare and is skipped.
+            string normalizedPort = NormalizePortName(port);
+            if (found < 0 && normalizedPort.Length > 0)
+            {
+                Func<dynamic, bool> looseFunction = (item) =>
+                {
+                    return NormalizePortName(Convert.ToString((object)item.id)) == normalizedPort;
+                };
+                found = FindPortIndex(artifact.PortType, looseFunction);
+            }
+
+            // 0 stays when neither search finds the port.
+            if (0 <= found)
+            {
+                result = found;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the port that satisfies the function, or -1 when there is none.
+        /// </summary>
+        private static int FindPortIndex(dynamic portTypes, Func<dynamic, bool> function)
+        {
+            int result = -1;
+
+            // Each PortType entry is searched in turn; a non-negative result overwrites the
+            // earlier one, so the last matching entry decides.
+            foreach (var item in portTypes)
             {
                 dynamic md = DynamicHelper.ForIndex(item.Port, function);
 
@@ -85,5 +123,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes white space and letter case differences from a port name.
+        /// </summary>
+        private static string NormalizePortName(string name)
+        {
+            return WhiteSpacePattern.Replace(name, "").ToUpperInvariant();
+        }
     }
 }
